The meter exercise grades typed readings even when no circuit is measured. Before anything is connected, typing 0 is judged correct, and after the slider is pressed and the wiring cleared, the needle and the expected value still belong to the old circuit. A pair of wires that has no defined value also silently reuses the previous reading.

A reading should only count while the circuit it came from is connected. Otherwise the needle should rest at zero, and the learner should be told what to do instead of getting a verdict. Readings for known circuits must stay as they are.

The exercise has one number that matters, resultV, and at present nothing says whether that number means anything. It is a plain private float, so it begins at 0. CheckMark goes straight to parsing the typed text and comparing it with resultV, without first asking whether a measurement has taken place.

The simplest failure is at the very beginning. With nothing wired, resultV is 0, so CheckMark takes the branch that uses the absolute value of the input. Typing 0 gives a difference of 0, which is below 0.05, and the learner sees 读数正确 for a reading never taken. Typing 5 gives 读数错误, which is equally meaningless, because there is no reading to be wrong about.

The second failure comes after a real measurement. ClickStopIni is the reset that runs on each slider press, and its own comment says that this discards any earlier connection. It sets clickState to 0 and hides the wires, but it touches neither resultV nor the needle. The screen then shows an open circuit with a needle still deflected by the old one, and CheckMark goes on accepting the old answer.

Concrete numbers make this clear. At 50 Ω the local base value in Caculation is 3 × 50 / 1270, about 0.118. With objects 0 and 1 active the multiple is 127, so resultV is about 15.0 and the needle stands at about 45°. If the slider is pressed now, the wires vanish, but typing 15 still yields 读数正确. Under the new behaviour the press puts the needle back at -45°, and typing 15 yields a message asking for the circuit to be connected first.

The third failure is inside Caculation itself. It is a chain of if and else-if tests over pairs of Xian7 objects with no final else. If objects 2 and 4 are the only active ones, no branch applies, resultV keeps whatever it held, and ToRotate turns the needle to that value. Whether the scene lets a learner reach that particular pair depends on how the clickable entries map to the objects, which I still have to check. Either way, the method should not present an old number as a new measurement.

All three are the same gap: the code has no notion of a reading being present. I add a private hasReading flag beside resultV. It becomes true only when Caculation recognises the circuit, and it becomes false whenever the circuit is discarded or not recognised.

I considered using resultV == 0 as the sign of no reading, but 0 is a legitimate result. Objects 0 and 6 together, or 3 and 4 together, give exactly 0, and a learner who types 0 there deserves 读数正确. I also considered testing clickState == 2. That value is set on the second click regardless of whether the pair has a defined value, so it would let the unrecognised case through. A dedicated flag is the only one of the three that answers the right question.

Clearing a reading needs three things together: the flag, the value and the needle. I put them in one small method, DropReading, which sets resultV to 0 and lets ToRotate place the needle. Since ToRotate computes resultV*6 - 45, that gives -45°, the same angle HuaKuaiIni sets by hand today. HuaKuaiIni can therefore call it too, so that entering the module never leaves a zeroed needle next to a live expected value. Calling it from ClickStopIni covers the slider press and the exit path, since OnExit already goes through ClickStopIni.

For Caculation I prefer replacing the chain with a table of rows, each holding two indices and a multiple. A final else would close the hole, but the chain mixes two questions, namely which circuit this is and what it reads, and it repeats the same active check more than twenty times. With rows, the lookup can report that nothing matched, and the thirteen supported pairs can be checked against the exercise at a glance. Order matters, because the first match wins if more than two objects happen to be active, so the rows follow the order of the present tests exactly.

The arithmetic must not shift. The base value stays 3f * HuaDongDianYa / 1270 and is multiplied by an integer, as now. Objects 5 and 6 at 50 Ω give 0.118 × 24, about 2.83, before and after, with the needle near -28°. Each recognised pair keeps its multiple, and the tolerance in CheckMark is not touched, so a correct answer today on a live circuit is still correct.

The learner also needs guidance. At the moment heiseThen shows the tip to read the meter before the calculation has even run. I run Caculation first and choose the tip afterwards: the existing text when there is a reading, and otherwise a tip saying that this connection has no reading and that the rheostat should be adjusted before reconnecting. That advice is workable because every entry is locked at that point and a slider press is what restarts the wiring. For an unrecognised pair the final voltage log is no longer written, which seems right, as there is no voltage to report.

In CheckMark the early exit reuses ResultOpen, so the message appears in the same panel for the same second as the verdicts. That makes the comment in ResultOpen about either verdict too narrow, so it needs rewording. The comment in OnExit claiming that only the slider object moves also stops being accurate, because the needle now returns to zero on exit as well.

On compatibility, a test in the project builds this component through a helper that takes a configuring lambda. The public fields and public methods keep their names and types, so that should keep compiling. What does change for any caller is that CheckMark gives no verdict until a recognised circuit has been completed. If a test sets the expected value directly and then grades it, that test would have to go through the wiring steps instead, and this is worth checking.

Tests should pin the boundary between reading and no reading. Grading 0 right after entry must not say 读数正确, while grading 0 with objects 0 and 6 connected must. Connecting 0 and 1 at 50 Ω should accept 14.5, whose relative error is about 0.033, and reject 14 at about 0.067. Pressing the slider afterwards should bring rotate to -45 and withhold any verdict. Finally, a pair with no row, completed after a successful measurement, should leave the needle at zero and not at the earlier angle, and a pass over all thirteen rows would guard the multiples against a slip in copying.

@@ -187,6 +187,11 @@
     /// 结果
     /// </summary>
     private float resultV;
+    /// <summary>
+    /// True only while resultV and the needle belong to the circuit connected now. A separate flag
+    /// is needed because 0 is a valid reading.
+    /// </summary>
+    private bool hasReading = false;
     //指针与角度
     public Transform zhizhen;
     public float rotate;
@@ -245,8 +250,9 @@
   /// </summary>
     public void OnExit()
     {
-        // baseValue, the label and HuaDongDianYa keep their values until the next OnEnter; only
-        // the slider object moves to x = 0.
+        // baseValue, the label and HuaDongDianYa keep their values until the next OnEnter. The
+        // slider object moves to x = 0, and ClickStopIni drops the reading, which puts the needle
+        // back at zero.
         CloseListDongShou();
         ClickStopIni();
         MoveWeight(0);
@@ -312,12 +318,18 @@
         HuaDongDianYa = 50;
         huaKuaiObj.transform.localPosition = new Vector3(0.2f, 0, 0);
         huaKuaiText.text = "50Ω";
-        rotate = -45;
-        zhizhen.transform.localRotation = Quaternion.Euler(new Vector3(0,0,rotate));
+        DropReading();
     }
     //手动输入的结果值判断
     public void CheckMark()
     {
+        // Without a measured circuit there is nothing to compare with, so no verdict is given.
+        if (!hasReading)
+        {
+            StartCoroutine(ResultOpen());
+            resultText.text = "请先连接电路再读数";
+            return;
+        }
         // Empty or non-numeric input becomes NaN and is judged wrong.
         float inputvalue;
         if (!float.TryParse(field.text, out inputvalue))
@@ -341,7 +353,8 @@
     }
     IEnumerator ResultOpen()
     {
-        // Shows the parent of resultText for one second in either verdict.
+        // Shows the parent of resultText for one second, for a verdict or for the request to
+        // connect the circuit first.
         resultText.transform.parent.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
         resultText.transform.parent.gameObject.SetActive(false) ;
@@ -398,9 +411,17 @@
         {
             allXianDianji[i].canClick = false;
         }
-        WxlManagerCtrl.TipManager.ShowTip("读取万用表的数据，并填写到输入框，检查数据是否有误");
         clickState = 2;
         Caculation();
+        // The tip depends on the outcome: a pair without a row in wiringRows has nothing to read.
+        if (hasReading)
+        {
+            WxlManagerCtrl.TipManager.ShowTip("读取万用表的数据，并填写到输入框，检查数据是否有误");
+        }
+        else
+        {
+            WxlManagerCtrl.TipManager.ShowTip("当前接法没有读数，请重新调节滑动变阻器后再连接电路");
+        }
     }
     //第四跟颜色的点击情况
     private void di4gethen()
@@ -474,7 +495,9 @@
     //，每次进来或者出去的时候重置
     private void ClickStopIni()
     {
-        // Also called on each slider press, so moving the slider discards any earlier connection.
+        // Also called on each slider press, so moving the slider discards any earlier connection
+        // together with the reading taken from it.
+        DropReading();
         clickState = 0;
         for (int i=0;i<Xian7.Length;i++)
         {
@@ -531,42 +554,76 @@
         };
     }
     /// <summary>
+    /// The circuits that have a reading. Each row holds two Xian7 indices and the multiple of the
+    /// base value shown while both objects are active. Rows are tested from top to bottom and the
+    /// first match wins, so their order matters when more than two objects are active.
+    /// </summary>
+    private static readonly int[,] wiringRows =
+    {
+        { 0, 6, 0 },
+        { 3, 4, 0 },
+        { 2, 3, 3 },
+        { 3, 1, 3 },
+        { 5, 6, 24 },
+        { 4, 5, 100 },
+        { 2, 5, 103 },
+        { 1, 5, 103 },
+        { 0, 4, 124 },
+        { 3, 6, 124 },
+        // At 50 Ω a multiple of 127 gives 0.118 × 127 = 15.0.
+        { 0, 1, 127 },
+        { 1, 2, 127 },
+        { 6, 2, 127 },
+    };
+
+    /// <summary>
     /// 计算结果
     /// </summary>
     private void Caculation()
     {
+        int multiple;
+        if (!FindMultiple(out multiple))
+        {
+            // An unknown pair must not show or grade the value of an earlier circuit.
+            DropReading();
+            return;
+        }
+
         // This local hides the baseValue field; at 50 Ω it is 3 × 50 / 1270 ≈ 0.118.
         float baseValue = 3f * HuaDongDianYa /1270;
-        // Pairs are tested in order and the first match wins; if none matches, resultV keeps its
-        // previous value.
-        if ((Xian7[0].gameObject.activeInHierarchy && Xian7[6].gameObject.activeInHierarchy) || (Xian7[3].gameObject.activeInHierarchy && Xian7[4].gameObject.activeInHierarchy))
-        {
-            resultV = 0;
-        }else if ((Xian7[2].gameObject.activeInHierarchy && Xian7[3].gameObject.activeInHierarchy) || (Xian7[3].gameObject.activeInHierarchy && Xian7[1].gameObject.activeInHierarchy))
-        {
-            resultV = baseValue*3;
-        }
-        else if (Xian7[5].gameObject.activeInHierarchy && Xian7[6].gameObject.activeInHierarchy)
-        {
-            resultV = baseValue * 24;
-        }
-        else if (Xian7[4].gameObject.activeInHierarchy && Xian7[5].gameObject.activeInHierarchy)
-        {
-            resultV = baseValue * 100;
-        }else if ((Xian7[2].gameObject.activeInHierarchy && Xian7[5].gameObject.activeInHierarchy) || (Xian7[1].gameObject.activeInHierarchy && Xian7[5].gameObject.activeInHierarchy))
-        {
-            resultV = baseValue * 103;
-        }else if ((Xian7[0].gameObject.activeInHierarchy && Xian7[4].gameObject.activeInHierarchy) || (Xian7[3].gameObject.activeInHierarchy && Xian7[6].gameObject.activeInHierarchy))
-        {
-            resultV = baseValue * 124;
-        }else if ((Xian7[0].gameObject.activeInHierarchy && Xian7[1].gameObject.activeInHierarchy) || (Xian7[1].gameObject.activeInHierarchy && Xian7[2].gameObject.activeInHierarchy) || (Xian7[6].gameObject.activeInHierarchy && Xian7[2].gameObject.activeInHierarchy))
-        {
-            // At 50 Ω this gives 0.118 × 127 = 15.0.
-            resultV = baseValue * 127;
-        }
+        resultV = baseValue * multiple;
+        hasReading = true;
 
         Debug.Log("最终电压是+"+resultV);
         ToRotate();//进行转变
+    }
+
+    /// <summary>
+    /// Finds the first row of wiringRows whose two objects are both active. Returns false when the
+    /// connected pair has no row.
+    /// </summary>
+    private bool FindMultiple(out int multiple)
+    {
+        for (int i = 0; i < wiringRows.GetLength(0); i++)
+        {
+            if (Xian7[wiringRows[i, 0]].activeInHierarchy && Xian7[wiringRows[i, 1]].activeInHierarchy)
+            {
+                multiple = wiringRows[i, 2];
+                return true;
+            }
+        }
+        multiple = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the current reading and turns the needle back to zero.
+    /// </summary>
+    private void DropReading()
+    {
+        hasReading = false;
+        resultV = 0;
+        ToRotate();
     }
     //测量指针转动
     private void ToRotate()
